In the Manual Bolting dialog, the fasteners list keeps showing the last checked bolt stack after the figures behind it have moved on. Picking a smaller or deeper hole, typing another grip, deselecting every hole or placing the bolts all leave the old stack on view, as if it still applied. The diameter and grip fields also keep the numbers of holes that are no longer selected. The list should only ever show a stack that matches the current diameter and grip, and with no holes selected the fields should return to 0, except for a grip the user typed.

The dialog has two kinds of derived information. The diameter and grip fields are worked out from the picked holes, and the fasteners list is worked out when the user asks for a check. The first follows the picks most of the time, the second never does. Nothing ties a checked stack to the figures it came from, so it stays on view until the next check.

The check handler already cares about this. It empties the list first, and its comment gives the reason: a failed check must never leave an older stack on view. That protects only against a check that fails. A change to the inputs after a successful check gives the same misleading picture, and no code reacts to it: the only ValueChanged handler on the grip sets `_userSetGrip`, and the diameter field gets no handler beside it.

Take one hole of 22 mm with a depth of 1.8 cm. The fields read 22 and 18, and the user checks the bolts. Then a second hole of 22 mm and 2.4 cm is picked. Under the present lines the grip becomes 24, because the largest depth wins, but the list still holds the stack resolved for 18. With the new lines, the write of 24 raises ValueChanged on the grip and the list is emptied, so the user sees that the check has to be repeated.

The second example is deselecting both holes. `RefreshPositions` has already emptied the positions list, then it meets `holes.Count == 0` and returns. The diameter still says 22 and the grip still says 24, under a label that speaks of the smallest diameter found, although no position is listed. With the new lines both go to 0, and the move from 22 to 0 also empties the fasteners list.

The early return is deliberate, since its comment says that both fields keep their previous values. I still think it is the wrong choice. The diameter field is disabled and is described as pure output, so the user cannot correct it and has no way to tell that the number belongs to holes that are gone. Zero is the minimum of both fields and also the value a fresh NumericUpDown starts with here, so an empty selection simply looks like a newly opened form.

The grip needs more care, because it has two owners. If the user has typed it, the header promises that it is left alone, and I keep that promise when the selection becomes empty. Someone who types 30, drops a wrongly picked hole and picks another expects 30 to survive. So the reset goes through the same `_userSetGrip` test as the ordinary default, and only a derived grip falls back to 0.

For the fasteners list I hang the clearing on the ValueChanged events of the two fields instead of calling it from each place that may alter them. The stack depends on exactly those two numbers, so the events describe when it goes stale. One rule then covers new picks, deselection, typing and the reset after a placement, and any later code that writes either field is covered as well. The handlers must not look at `_applyingDefaults`: that flag separates the user's typing from the form's own writes, and both make the stack stale.

The obvious alternative is to empty the list at the top of `RefreshPositions`. That is too eager and too narrow at once. It would throw away a good result when an extra hole changes neither the smallest diameter nor the largest depth, and it would miss a grip typed by hand, which never passes through that method. ValueChanged fires only on a real change, so an extra hole of the same size leaves a valid stack where it is.

Another option is to resolve the stack again automatically on every change. I decide against it. The check is something the user asks for, it probably involves a catalogue lookup that can be slow, and it can end in a warning. Running it after every pick or every step of the grip field could bring up message boxes in the middle of a selection. An empty list is honest and costs nothing.

The reset after a placement deserves its own look. The run clears the selection and sets `_userSetGrip` to false, and the refresh then probably arrives through the session's change event, queued for later. I want the form to be consistent before picking restarts, so I refresh the positions directly, right after the flag is reset. The order matters: refreshing before the flag is false would keep a typed grip that belongs to the finished round. If the queued refresh comes too, it writes the same zeros and raises nothing.

To keep `RefreshPositions` readable I give the field defaults a method of their own, `ApplyHoleDefaults`. It works out the two figures first, with 0 as the starting value, and then writes them inside the existing try and finally, so the flag is still released if a write throws. Clamping stays as it is, since a value outside the range of the field would throw. `Min` and `Max` on an empty list of doubles throw too, so they stay behind a count check.

I also consider when the new handlers can first fire. They are attached while the positions group is being built, and they reach into `_bolts`, which is probably not assigned until later in construction. Subscribing does not raise the event, and nothing in the lines around the subscription writes to either field, so the handlers first run on a pick or on typing. Callers create the form with its parameterless constructor, and that is untouched.

Several comments stop being true and have to follow. The header describes how the fields are filled and should also say what happens without holes and when the fasteners list is emptied. The remark that only `RefreshPositions` fills the diameter, and the one about programmatic writes inside it, should name the method that now does the writing. The comment on the check keeps its meaning, but it should make clear that it covers failed checks, while changed figures are dealt with by the events.

A test should open the form, pick a hole, run a check and then cover the ways a stack goes stale: a deeper hole, a smaller hole, a typed grip, an emptied selection and a placement that keeps the form open. Each should leave the fasteners list empty. Two more cases guard the limits: a further hole with the same diameter and depth keeps the checked stack, and a typed grip of 30 is still 30 after the last hole is dropped, while a derived 24 goes to 0. After a placement even a typed grip should read 0.

@@ -2,10 +2,12 @@
  * Places bolts into holes the user has already modelled. While the form is open, a hole selection
  * session runs, and picked holes are merged into positions that are listed with their diameter,
  * depth and entry point. The smallest diameter and the largest depth fill the diameter and grip
- * fields, though a grip the user typed is left alone. Running the command stops the session,
- * places bolts at a diameter suggested from the smallest hole, clears the selection and restarts
- * picking. Session events are marshalled onto the form's own thread, and only the flip direction
- * is remembered between sessions.
+ * fields, though a grip the user typed is left alone. With no hole selected the fields go back to
+ * 0, again apart from a typed grip. The fasteners list shows the stack found by the last check and
+ * is emptied as soon as the diameter or the grip behind it changes. Running the command stops the
+ * session, places bolts at a diameter suggested from the smallest hole, clears the selection and
+ * restarts picking. Session events are marshalled onto the form's own thread, and only the flip
+ * direction is remembered between sessions.
  */
 namespace GalnoNia.UI
 {
@@ -116,6 +118,9 @@
                 // and the session is not restarted here.
                 _holeSession.ClearSelection();
                 _userSetGrip = false;
+                // The positions and figures of the finished round go at once, before picking
+                // restarts. This must come after the flag is reset, or a typed grip would stay.
+                RefreshPositions();
                 RememberLastUsed();
                 UpdateSelectionStatus();
                 // reportModally is true, so a session that cannot restart after placement is
@@ -164,8 +169,8 @@
             };
             group.Controls.Add(_positions);
 
-            // Read-only output: it shows the smallest picked diameter and is filled only by
-            // RefreshPositions.
+            // Read-only output: it shows the smallest picked diameter, or 0 with no holes, and is
+            // filled only by ApplyHoleDefaults.
             _smallestDiameter = new NumericUpDown
             {
                 Minimum = 0, Maximum = 5000, DecimalPlaces = 2,
@@ -178,9 +183,14 @@
                 Minimum = 0, Maximum = 5000, DecimalPlaces = 2,
                 TextAlign = HorizontalAlignment.Right, Location = new Point(192, 152), Width = 100
             };
-            // Programmatic writes inside RefreshPositions set _applyingDefaults, so only real
+            // Programmatic writes inside ApplyHoleDefaults set _applyingDefaults, so only real
             // edits mark the grip as user-set.
             _grip.ValueChanged += (_, _) => { if (!_applyingDefaults) _userSetGrip = true; };
+
+            // A checked stack holds only for the diameter and grip it was resolved from. It goes
+            // stale whoever changes them, so _applyingDefaults plays no part here.
+            _smallestDiameter.ValueChanged += (_, _) => ClearFasteners();
+            _grip.ValueChanged += (_, _) => ClearFasteners();
 
             group.Controls.Add(new Label { Text = "Smallest diameter found", AutoSize = true, Location = new Point(8, 127) });
             group.Controls.Add(new Label { Text = "Griplength", AutoSize = true, Location = new Point(8, 155) });
@@ -224,20 +234,38 @@
                     $"at ({hole.Entry.X * 10:0}, {hole.Entry.Y * 10:0}, {hole.Entry.Z * 10:0})");
             }
 
-            // With no holes, both fields keep their previous values.
-            if (holes.Count == 0) return;
+            ApplyHoleDefaults(holes);
+        }
+
+        /// <summary>
+        /// Brings the diameter and grip fields in line with the given holes. A grip the user typed
+        /// is left alone, even when there are no holes.
+        /// </summary>
+        private void ApplyHoleDefaults(List<BoltHole> holes)
+        {
+            // With no holes, both figures go back to 0, as on a newly opened form, so they never
+            // describe holes that are no longer selected.
+            decimal smallestDiameterMm = 0;
+            decimal largestDepthMm = 0;
+
+            if (holes.Count > 0)
+            {
+                // Holes of 22 and 26 mm give 22.
+                smallestDiameterMm = (decimal)holes.Min(hole => hole.DiameterMm);
+                // Depths of 1.8 and 2.4 cm give a grip of 24 mm.
+                largestDepthMm = (decimal)holes.Max(hole => hole.DepthCm * 10);
+            }
 
             _applyingDefaults = true;
             try
             {
-                // Holes of 22 and 26 mm give 22.
-                _smallestDiameter.Value = Clamp(_smallestDiameter, (decimal)holes.Min(hole => hole.DiameterMm));
+                // Values are clamped, because setting a NumericUpDown outside its range throws.
+                // A write that changes a field also empties the fasteners list.
+                _smallestDiameter.Value = Clamp(_smallestDiameter, smallestDiameterMm);
 
                 if (!_userSetGrip)
                 {
-                    // Depths of 1.8 and 2.4 cm give a grip of 24 mm. Values are clamped, because
-                    // setting a NumericUpDown outside its range throws.
-                    _grip.Value = Clamp(_grip, (decimal)holes.Max(hole => hole.DepthCm * 10));
+                    _grip.Value = Clamp(_grip, largestDepthMm);
                 }
             }
             finally
@@ -276,10 +304,20 @@
 
         // --- checking ---------------------------------------------------------
 
+        /// <summary>
+        /// Empties the fasteners list. Runs before each check and whenever the diameter or the grip
+        /// changes, so a stack on view always matches the two fields.
+        /// </summary>
+        private void ClearFasteners()
+        {
+            _bolts.Fasteners.Items.Clear();
+        }
+
         private void OnBoltsAssemble(object sender, EventArgs e)
         {
             // The list is cleared first, so a failed check never leaves an older stack on view.
-            _bolts.Fasteners.Items.Clear();
+            // Changes to the fields after a check are handled by their ValueChanged events.
+            ClearFasteners();
 
             if (!_holeSession.HasSelection)
             {
